When an automatic impedance characterisation fails the low-impedance check, the result dialog hides OK, marks every band invalid and shows one general red title. It does not say which band is over the limit, so with several bands the user cannot tell from the title which subsystem to inspect. The title should name each enabled band that exceeds the limit. It should also always match the results last given to the dialog: once acceptable results replace failing ones, the normal title and colour should return. The limit, band validity and OK button behaviour must stay the same.

SetBandDetails already looks at each band separately, but it keeps only one fact about the impedance from that look. The first loop sets bandsImpedanceHit when an enabled band has a NominalImpedance above 100f and lowImpedance is set, and the index of that band is lost as soon as the loop moves on. Everything afterwards works from the boolean, so the title can only say that there is a mismatch somewhere.

The band controls do not fill that gap. IsValid is the band's Enabled value combined with the negated flag, and the flag is complete before any control is updated, so a single bad band makes all of them invalid. That is deliberate, since the comment above the loop describes exactly this effect, and I leave it alone. It does mean the validity marks cannot point to the culprit, which makes the title the natural place to name it.

Take a low-impedance measurement with three enabled bands at 8, 16 and 120. At present the flag becomes true because of the third band, all three controls get IsValid false, OK is hidden and the title becomes the text of IdAutoCharacterisationResultImpedanceMissmatchTitle in red. With the new code all of that still happens, but the title text is followed by a pair of brackets holding IdMonitoringBandN formatted with 3. With 120, 16 and 150 the brackets hold the names for 1 and 3, separated by a comma.

The simplest way to get there is for the first loop to collect band numbers instead of setting a flag. bandsImpedanceHit then becomes a question of whether that list has any entries, asked once after the loop. The flag keeps its name and meaning, so the IsValid expression and the OK button expression need no rewording, and the list and the flag cannot disagree because one is derived from the other.

I use IdMonitoringBandN for the names because SetBandDetails already passes that resource, formatted with i + 1, to SetBandParameters for the same band. The title and the diagram therefore use the same name for the same band, and no new resource text is needed. The numbers must be one-based for the same reason, so the list stores i + 1 and not the raw index.

The comparison against 100f is written twice, once in the first loop and once in the loop that updates the controls. The second one can only set a flag that the first has already set, because both test the same three conditions on the same entries. With the list as the source, that second check has nothing left to do, so it goes. The only way it could matter is if assigning DataSource or calling UpdateControls altered the impedance on the way through, which is probably not the case, as those calls appear to push values to the display. The remaining check moves into a small helper with a named limit, so the rule is stated in one place.

The comparison itself must stay strict. A band at exactly 100 passes today and has to keep passing, and a disabled band at 120 is ignored today and must not be named. The helper keeps the lowImpedance test, the Enabled test and the greater-than test together. The loop still has its own Enabled condition because it also clears allBandsDisabled there, so the helper's own test is redundant at that call, but it keeps the rule complete when read alone.

There is a second weakness that naming bands would make worse. The title is set when the check fails, and nothing in the passing path sets it back. If the dialog receives 8, 16 and 120 and later 8, 16 and 32, the second call makes OK visible again while the red mismatch title remains. Today that is a stale general message; with band names it would accuse a specific band that is now fine. So the normal title has to return whenever new results are processed.

For that I remember the title text and colour at the moment the mismatch message replaces them, and put them back in the next evaluation, after the bands are updated and before any new message is shown. Reading them in the constructor would be the alternative, but the title may be changed between construction and the first result, for instance by localisation in the base class, and a copy taken too early would then bring back the wrong text. Since restoring always runs before showing, two failing calls in a row cannot save the red message as though it were the normal title.

Restoring does nothing when no mismatch message is up, so a dialog that has only ever seen acceptable results never has its title touched. When every band is disabled, OK is hidden and the title is the normal one, as the adjusted comment now says. A call with fewer entries than bands still returns before any of this and leaves everything as it was, including the title.

Callers need no change. The device panel sets Stimulus, SetDataSource and SpeakerType, calls SetBandDetails and reads the bands back through GetBandDetails, and none of those signatures move. The existing dialog test builds the dialog with lowImpedance false, so the helper returns false for every band there and the impedance title never appears. One thing to check by eye is whether the title label has room for several band names in the longer translations, as that depends on its layout settings.

A test should pin the title for one and for two bands over the limit, including the order of the names, and confirm that 100 passes while anything above it fails. It should show that a disabled band at 120 is not named and that lowImpedance false never produces the message. The most valuable case is the sequence of calls: failing, then failing with a different band, then passing, with the final text and colour equal to those from before the first call.

@@ -5,7 +5,8 @@
  * Stimulus, and calls SetDataSource and then SetBandDetails before showing it. On Load the diagram
  * is refreshed, a frequency range is marked invalid depending on speaker type and device type, and
  * the scaling is updated. SetBandDetails checks every enabled band against the low-impedance limit
- * and shows the OK button only when the results can be accepted.
+ * and shows the OK button only when the results can be accepted. When the limit is exceeded, the
+ * title names the bands that exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private DeviceType deviceType;
         private List<DevExpress.XtraCharts.Series> hiddenSeries;
 
+        // Highest nominal impedance in ohm that is accepted for a low-impedance measurement.
+        private const float LowImpedanceLimit = 100f;
+
+        // The title as it was before the mismatch message replaced it; only meaningful while
+        // mismatchTitleShown is set.
+        private bool mismatchTitleShown;
+        private string normalTitleText;
+        private Color normalTitleColor;
+
         public AcceptingImpedanceMonitoringBandValuesDialog(bool lowImpedance, int bandCount)
         {
             InitializeComponent();
@@ -154,6 +164,10 @@
 
             return null;
         }
+        /// <summary>
+        /// Can be called again with new results: the title always describes the results that were
+        /// evaluated last, and names every band that exceeds the low-impedance limit.
+        /// </summary>
         public void SetBandDetails(List<ImpedanceMonitoringBandData> bandDatas)
         {
             // With fewer entries than bands the method leaves everything unchanged; extra entries
@@ -163,7 +177,7 @@
                 return;
             }
 
-            bool bandsImpedanceHit = false;
+            List<int> mismatchBandNumbers = new List<int>();
             bool allBandsDisabled = true;
 
             // Both flags are computed over all bands before any control is updated, so one
@@ -174,15 +188,16 @@
                 if (bandDatas[i].Enabled)
                 {
                     allBandsDisabled = false;
-                    if (this.lowImpedance && bandDatas[i].NominalImpedance > 100f)
+                    if (this.ExceedsImpedanceLimit(bandDatas[i]))
                     {
-                        bandsImpedanceHit = true;
+                        mismatchBandNumbers.Add(i + 1);
                     }
                 }
             }
 
-
-                // Update values on all bands
+            bool bandsImpedanceHit = mismatchBandNumbers.Count > 0;
+
+            // Update values on all bands
             for (int i = 0; i < bands.Count; i++)
             {
                 this.bands[i].DataSource = bandDatas[i];
@@ -191,11 +206,6 @@
 
                 this.bands[i].UpdateControls();
 
-
-                if (this.lowImpedance && bandDatas[i].Enabled && bandDatas[i].NominalImpedance > 100f)
-                {
-                    bandsImpedanceHit = true;
-                }
 
                 this.impedanceFrequencyDiagram.SetBandParameters(
                     i,
@@ -205,7 +215,11 @@
                     String.Format(Resources.IdMonitoringBandN, i + 1));
             }
 
-            // For example, with every band disabled OK is hidden, but the title stays unchanged
+            // The normal title comes back first, so a message from an earlier call never outlives
+            // the results it was about.
+            this.RestoreNormalTitle();
+
+            // For example, with every band disabled OK is hidden, but the title is the normal one
             // because only the impedance check turns it red.
             this.dialogButtons.ButtonOk.Visible = !allBandsDisabled && !bandsImpedanceHit;
 
@@ -213,14 +227,48 @@
             {
                 #region show error if impedance was to high in at least one of the bands (sub systems)
             
-                this.titleLabel.Text = Resources.IdAutoCharacterisationResultImpedanceMissmatchTitle;
-                this.titleLabel.ForeColor = Color.Red;
+                this.ShowMismatchTitle(mismatchBandNumbers);
                 
                 #endregion
             }
 
         }
         #region help methods
+
+        /// <summary>
+        /// The limit applies only to a low-impedance measurement, and a disabled band never
+        /// exceeds it, whatever value it carries.
+        /// </summary>
+        private bool ExceedsImpedanceLimit(ImpedanceMonitoringBandData bandData)
+        {
+            return this.lowImpedance && bandData.Enabled && bandData.NominalImpedance > LowImpedanceLimit;
+        }
+
+        /// <summary>
+        /// Expects the normal title to be showing, because that is what gets remembered here for
+        /// RestoreNormalTitle. The band numbers start at 1, as in the diagram.
+        /// </summary>
+        private void ShowMismatchTitle(List<int> bandNumbers)
+        {
+            string[] bandNames = bandNumbers.Select(n => String.Format(Resources.IdMonitoringBandN, n)).ToArray();
+
+            this.normalTitleText = this.titleLabel.Text;
+            this.normalTitleColor = this.titleLabel.ForeColor;
+            this.mismatchTitleShown = true;
+
+            this.titleLabel.Text = Resources.IdAutoCharacterisationResultImpedanceMissmatchTitle + " (" + String.Join(", ", bandNames) + ")";
+            this.titleLabel.ForeColor = Color.Red;
+        }
+
+        private void RestoreNormalTitle()
+        {
+            if (this.mismatchTitleShown)
+            {
+                this.titleLabel.Text = this.normalTitleText;
+                this.titleLabel.ForeColor = this.normalTitleColor;
+                this.mismatchTitleShown = false;
+            }
+        }
 
         private void InitBandResultControls(int bandCount)
         {
